The scope state attached to cache log entries is not tied to one operation. A disposed scope can be refilled for a later call, so a logging provider that still holds it may report another operation's name, number and key. Every scope on every thread also goes through one shared lock, and idle scopes keep old cache keys alive.

Each scope should describe its own operation for as long as anyone holds it, with the same entries in the same order as today. Providers should also be able to read those entries by count and position, not only by enumerating.

LoggerScope tries to save allocations by recycling itself. Get pops an instance from a static stack or creates one, clears its list, and refills it with Operation, CacheName, OpID and, when there is one, Key. Dispose pushes the instance back. The object handed to the logging system is therefore mutable, and its contents are only right until somebody else picks it up again.

That is a poor fit for scope state. Once the object has gone to BeginScope, the logging provider decides how long to keep the reference. A provider that queues entries and writes them from a background thread, or work started inside the scope that outlives it, can plausibly read the state after the scope has been disposed. Enumeration runs over the live list, so such a reader gets whatever is in the list at that moment.

A concrete case shows it. In a fresh process, Get(logger, "Read", "orders", 42) gives Operation=Read, CacheName=orders, OpID=1, Key=42. The scope is disposed and goes on the stack. Then Get(logger, "Remove", "customers", 9) pops the same object, clears it and fills in Operation=Remove, CacheName=customers, OpID=2, Key=9. A provider still holding the first reference now reports the read of key 42 as a removal of key 9. If it is in the middle of enumerating when Clear runs, the list enumerator can instead throw because the collection was modified.

Disposing twice is worse. Dispose does not check whether the instance is already on the stack, so a second call pushes it again. Two later Get calls can then pop the same object, and two operations that are both still running share one list. After the pop that list is filled without a lock, on the assumption that the scope belongs to one caller alone, and a double push breaks that assumption.

The pool may also give little in return. A caller such as RefreshExclusiveLock writes using (_logger.BeginScope(LoggerScope.Get(...))), so the using statement disposes what BeginScope returns, not the LoggerScope itself. Whether the state object is ever disposed is up to the logger, and many loggers probably never do it. In that case the stack stays empty, and every Get takes a process-wide lock, finds nothing and allocates a scope plus a list anyway. Where the pool does fill up, each idle scope keeps its old entries, and with them a reference to the last key, until it is reused.

I could keep the pool and patch it: clear on Dispose, and remember whether the scope is already returned. Clearing on Dispose would only turn a wrong answer into an empty one for a late reader, and a returned flag does nothing for a reader that holds the reference legitimately. Handing out a copy of the list from the enumerator doesn't help either, because the copy is made when enumeration starts, which may already be after the reuse. The trouble comes from reusing the object, so the reuse has to go.

So I make the scope immutable. Its operation, cache name, operation number and key become readonly fields set by the private constructor, and Get simply increments the counter and returns a new instance. No state is shared between threads any more except the counter, which Interlocked already handles, so the lock disappears along with the stack and its size limit.

The cost is one allocation per Get with a real logger. I keep that small by not building a list or an array up front: the key/value pairs are produced only when somebody reads them. The operation number is stored as a long and is boxed at that point, so an operation whose scope nobody reads pays for neither the pairs nor the box. A provider that reads the same scope for several entries boxes it each time, which seems a fair trade. An exact-size array filled in the constructor would be shorter to write, but it brings back a second allocation and the eager box on every operation.

Since the contents are now fixed, a position always means the same thing, and it makes sense to expose the scope as an IReadOnlyList of pairs. That interface extends the IEnumerable of pairs the class implements today, so a provider that tests for the enumerable keeps working. One that tests for a read-only list, which today finds no match, will now see the entries. That is a visible addition to the output of such providers, and a wanted one.

The order and names have to stay exactly as they are, because log queries and dashboards may depend on them: position 0 is Operation, 1 is CacheName, 2 is OpID, and 3 is Key. Without a key the count is 3 and position 3 is out of range, which matches the present rule that a null key is skipped and not logged as a null value. Get(logger, "Clear", "orders") as the first call therefore yields three entries with OpID=1, both now and afterwards. The OpID value remains a long inside the pair, so formatting it gives the same text.

With the new code the earlier example comes out right. The first scope keeps Read, orders, 1 and 42 however many calls follow, because the second call fills a different object with Remove, customers, 2 and 9. Dispose becomes empty, so calling it twice, or never, makes no difference. I keep the method because Get returns IDisposable and the shared EmptyLoggerScope path relies on the same contract; the return type and parameters of Get don't move.

One small difference sits in the enumerator. The iterator I write does not support Reset, while the boxed list enumerator does. foreach and LINQ never call it, and I would not expect a logging provider to, so I don't think a hand-written enumerator class is worth its length. The non-generic enumerator just forwards to the generic one, which keeps a single definition of the order.

The comments need as much attention as the code. The header describes the stack and the lock, the Dispose comment warns against enumerating after disposal, and the remark at the null logger check speaks of a pooled scope. All of these would be false, so they change together with the behaviour. The null logger path itself stays: it still returns the shared no-op scope and uses up no operation number.

Tests should hold on to a scope, dispose it twice, take two more scopes for other operations, and check that all three are distinct objects with their own entries. They should also compare the enumerated entries with those read by index, with and without a key, and check that index 3 without a key and index -1 both throw ArgumentOutOfRangeException. A last case can call Get from several threads and check that the operation numbers are distinct.

@@ -1,11 +1,11 @@
 /*
  * Supplies scope state for cache-operation log entries and the event IDs used with them. Get
- * returns a shared no-op scope when the logger is NullLogger.Instance. Otherwise it pops a pooled
- * LoggerScope, or creates one, and refills its key/value list with the operation, cache name, a
- * process-wide operation number and an optional key. Disposing the scope pushes it back onto a
- * static stack for the next Get, and that stack is shared by all threads under a lock. Because the
- * scope enumerates key/value pairs, logging providers that read scope state as pairs see these
- * entries.
+ * returns a shared no-op scope when the logger is NullLogger.Instance. Otherwise it creates a
+ * LoggerScope that holds the operation, cache name, a process-wide operation number and an optional
+ * key. Those values are fixed when the scope is created, so a logging provider that keeps the scope
+ * and reads it after the operation has ended still sees the entries of that operation. Because the
+ * scope is a read-only list of key/value pairs, providers that read scope state as pairs, either by
+ * enumerating or by index, see these entries.
  */
 namespace Aldator.Client
 {
@@ -33,18 +33,30 @@
         public static readonly EmptyLoggerScope Instance = new EmptyLoggerScope();
     }
 
-    internal class LoggerScope : IDisposable, IEnumerable<KeyValuePair<string, object>>
+    /// <summary>
+    /// Immutable scope state for a single cache operation. An instance is never reused, so it can
+    /// be read from any thread and at any time, including after it has been disposed.
+    /// </summary>
+    internal class LoggerScope : IDisposable, IReadOnlyList<KeyValuePair<string, object>>
     {
         /// <summary>
-        /// Reused across pooled lifetimes; Get clears it before adding new entries, so it never
-        /// carries values from an earlier operation.
-        /// </summary>
-        private List<KeyValuePair<string, object>> _loggerScopeState;
-        /// <summary>
-        /// Pool of returned scopes, shared by every thread; each push and pop happens inside lock
-        /// on this stack.
-        /// </summary>
-        private static Stack<LoggerScope> _cache = new Stack<LoggerScope>();
+        /// Number of entries every scope has: Operation, CacheName and OpID, in that order. The
+        /// optional Key entry follows them.
+        /// </summary>
+        private const int FIXED_ENTRY_COUNT = 3;
+
+        private readonly string _operation;
+        private readonly string _cacheName;
+        /// <summary>
+        /// Kept as a long and boxed only when the OpID entry is read, so a scope that no provider
+        /// looks at does not pay for the box.
+        /// </summary>
+        private readonly long _operationId;
+        /// <summary>
+        /// Null when the operation has no key; the scope then has no Key entry at all.
+        /// </summary>
+        private readonly object _key;
+
         /// <summary>
         /// Raised with Interlocked.Increment in Get, so the first OpID handed out is 1 and
         /// concurrent calls get distinct numbers.
@@ -52,98 +64,97 @@
         private static long s_lastOperationId = 0;
 
         /// <summary>
-        /// Dispose pushes only while the stack count is at or below this value, which keeps the
-        /// pool bounded; scopes turned away are left to the garbage collector.
-        /// </summary>
-        private const int MAX_CACHE_SIZE = 256;
-
-        /// <summary>
-        /// Returns this scope to the pool without clearing its entries. After disposing, a caller
-        /// must not keep enumerating it, because a later Get may refill the same object for another
-        /// operation.
+        /// Does nothing, since a scope holds no resources; it is here because Get hands out an
+        /// IDisposable. The entries stay readable afterwards, and repeated calls are harmless.
         /// </summary>
         public void Dispose()
         {
-            lock (_cache)
-            {
-                if (_cache.Count <= MAX_CACHE_SIZE)
-                {
-                    _cache.Push(this);
-                }
-            }
         }
         
         /// <summary>
-        /// Private, so instances come only from Get. Capacity 4 matches the most entries Get adds.
-        /// </summary>
-        private LoggerScope()
-        {
-            _loggerScopeState = new List<KeyValuePair<string, object>>(4);
+        /// Private, so instances come only from Get, which supplies the operation number.
+        /// </summary>
+        private LoggerScope(string operation, string cacheName, long operationId, object key)
+        {
+            _operation = operation;
+            _cacheName = cacheName;
+            _operationId = operationId;
+            _key = key;
         }
 
         /// <summary>
         /// A call Get(logger, "Read", "orders", 42) on a real logger yields Operation=Read,
         /// CacheName=orders, OpID=n and Key=42, where n is the next counter value. With a null
-        /// objKey the Key entry is left out, so the list has three entries.
+        /// objKey the Key entry is left out, so the list has three entries. Each such call returns
+        /// a new scope whose entries never change.
         /// </summary>
         public static IDisposable Get(ILogger logger, string operation, string cacheName, object objKey = null)
         {
             // Reference check against the NullLogger singleton only; any other logger, even one
-            // that discards output, gets a pooled scope.
+            // that discards output, gets a scope of its own.
             if (logger == NullLogger.Instance)
             {
                 return EmptyLoggerScope.Instance;
             }
 
-            LoggerScope scope = null;
-
-            // The lock covers only the pop. Once popped, the scope belongs to this caller alone,
-            // so filling it needs no lock.
-            lock (_cache)
+            // The counter is the only state shared between threads, so no lock is needed.
+            long opId = Interlocked.Increment(ref s_lastOperationId);
+            return new LoggerScope(operation, cacheName, opId, objKey);
+        }
+
+        /// <summary>
+        /// Three entries, or four when the operation has a key. A null key is skipped rather than
+        /// logged as a null value.
+        /// </summary>
+        public int Count
+        {
+            get { return _key == null ? FIXED_ENTRY_COUNT : FIXED_ENTRY_COUNT + 1; }
+        }
+
+        /// <summary>
+        /// Builds the entry at the given position on each read. This is the one place that sets
+        /// the names and the order of the entries; the enumerators go through it.
+        /// </summary>
+        public KeyValuePair<string, object> this[int index]
+        {
+            get
             {
-                if (_cache.Count > 0)
+                // Count already accounts for a missing key, so the Key position is rejected here
+                // when there is none.
+                if (index < 0 || index >= Count)
                 {
-                    scope = _cache.Pop();
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                switch (index)
+                {
+                    case 0:
+                        return new KeyValuePair<string, object>("Operation", _operation);
+                    case 1:
+                        return new KeyValuePair<string, object>("CacheName", _cacheName);
+                    case 2:
+                        return new KeyValuePair<string, object>("OpID", _operationId);
+                    default:
+                        return new KeyValuePair<string, object>("Key", _key);
                 }
             }
-
-            if (scope == null)
+        }
+
+        /// <summary>
+        /// Yields the entries in index order. The fields never change, so the result is the same
+        /// whenever a provider gets round to reading it.
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+        {
+            for (int i = 0; i < Count; i++)
             {
-                scope = new LoggerScope();
+                yield return this[i];
             }
-
-            var state = scope._loggerScopeState;
-            // A pooled scope still holds the previous operation's entries; without Clear they
-            // would accumulate across uses.
-            state.Clear();
-
-            state.Add(new KeyValuePair<string, object>("Operation", operation));
-            state.Add(new KeyValuePair<string, object>("CacheName", cacheName));
-
-            long opId = Interlocked.Increment(ref s_lastOperationId);
-            state.Add(new KeyValuePair<string, object>("OpID", opId));
-
-            // A null key is skipped rather than logged as a null value.
-            if (objKey != null)
-            {
-                state.Add(new KeyValuePair<string, object>("Key", objKey));
-            }
-
-            return scope;
-        }
-
-        /// <summary>
-        /// Enumerates the live list, not a copy, so what a provider sees depends on the scope not
-        /// yet being reused.
-        /// </summary>
-        public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
-        {
-            return _loggerScopeState.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _loggerScopeState.GetEnumerator();
+            return GetEnumerator();
         }
     }
 
